Giving ranks back in the skill tree is all or nothing. A player who regrets one purchase can only reset the whole tree, and a loaded profile with a single ranked node under an unranked parent loses every rank it holds, sound branches included. The tree should let callers give back one rank, a node together with everything that hangs from it, or one whole branch, and report the Éclats returned, without ever leaving a ranked node under an unranked parent. Repair should drop only the closed nodes and their descendants; a tree costing more than was earned still resets completely.

The tree has one way of giving Éclats back, and that is Reset, documented as refunding everything. The menu code calls it directly on the player's profile. Nothing smaller exists, so undoing one unwanted rank means wiping the tree and buying every other rank again.

Repair has the same bluntness with less excuse, because the player does not choose it. It folds two different faults into one flag: the tree costs more than p.ShardsEarned, or some node has ranks while IsOpen says no. Either one leads to Reset. The comment there says so plainly: a child at rank 1 whose parent is at 0 resets the whole tree, not only that child.

Those two faults deserve different answers. When the total exceeds what was earned, nothing in the ranks says which purchase is the false one, so a full refund is the only neutral choice and I keep it. A closed node is a local fault: the culprit is known, and the only other ranks that depend on it are those below it.

Both needs come down to the same missing piece, which is walking the tree downwards. A node knows its Parent index but not what hangs from it. I could scan All for matching parents on every call, but the links never change after the static constructor, so I prefer a Children array on NodeDef filled there. It has to be a second pass: Parent is assigned node by node in the existing loop, and a collection made inside that loop would miss any child that comes later in All.

A ParentId that matches no node leaves Parent at -1, so such a node appears in nobody's Children. That agrees with the node being treated as open from the start: no refund elsewhere drags it along, and Repair has no reason to touch it.

For a single rank I want a rule that mirrors the purchase side. CheckRefund answers Empty when there is nothing to give back, and InUse when the node is on its last rank while a direct child has ranks. Above rank 1 the refund is always allowed, since a parent needs only one rank to keep its children open. Testing direct children is enough, because in a consistent tree a ranked grandchild implies a ranked child.

Take relance at rank 2 with bannissement, its child, at rank 1. At present the only option is Reset, which zeroes both. With the new rule, Refund on relance lowers it to rank 1 and returns 90, the price of the second rank. A second call finds it at rank 1 and holding a child, so CheckRefund gives InUse, Refund returns 0 and the ranks stay put.

I compute that amount as the difference in NodeSpent before and after the decrement instead of reading the cost table at rank minus one. Spent already ignores ranks past a node's cap, and the difference inherits that: giving back an excess rank is worth 0 and cannot run off the end of Costs. To get there I split the inner loop of Spent into NodeSpent and let Spent add up the nodes. The bounds on r are the same two, so totals do not move; relance at rank 2 still costs 150.

RefundSubtree is the answer to the InUse case, when the player does want the node gone along with what it supports. It measures first and clears afterwards, the order Reset follows as well. With dash_vif at 2, double_dash at 1 and second_souffle at 1, it returns 60 + 90 + 150 + 60, that is 360, and all three end at 0. SubtreeSpent is public so that a screen can announce the amount before asking for confirmation.

RefundBranch could zero every node whose Branch matches, but I build it on RefundSubtree instead. If a node is ever hung from a parent in another branch, zeroing by branch alone would leave it closed with ranks, exactly the state Repair exists to remove. Nodes already cleared by an earlier subtree contribute 0 on a later visit, so nothing is counted twice.

In Repair the budget test stays first and runs on the clamped ranks, as today. Testing it after pruning would let some overspent trees survive that are reset now, and I do not want to loosen that. After it, each ranked node that is not open is cleared with its subtree. The order of visits does not matter: a descendant met early may still look open, but it falls when its closed ancestor is reached. Since ranks only go down, the budget cannot be broken again.

Concretely, take force at 3, endurance at 0, cuirasse at 1 and recuperation at 1, with at least 90 Éclats earned. The present lines find cuirasse closed and zero everything, force included. The new lines clear cuirasse and, through it, recuperation, while force keeps its three ranks and the 70 Éclats invested in it. With only 80 earned, the spent total of 90 is too high and everything goes back to 0 in both versions.

None of the new methods writes a shard balance; they change ranks and return an amount, as Reset does. The menu ignores what Reset returns, so the balance is probably derived from earned minus spent, but that is worth checking in Profile before a screen relies on it. Existing names and signatures stay, and the one result a present caller can notice is the gentler Repair, which Save.cs calls. Offering the smaller refunds on the tree page is separate work.

Tests should pin the InUse boundary at rank 1 against rank 2, the amount returned for a middle rank, and a refused or out-of-range refund returning 0 with ranks untouched. They should also check that the three branch refunds of FullRanks add up to TotalCost, that Repair keeps a sound branch beside a broken one, and that an overspent tree still ends empty. A useful invariant over all of them is that no ranked node is ever closed afterwards.

@@ -2,9 +2,11 @@
  * Defines the skill tree as a fixed array of node records, built once in the static constructor,
  * which resolves each parent id to an index and sums the total cost and rank count. A profile's
  * Ranks array is indexed in step with All. Check and Buy gate each purchase on the rank cap, an
- * open parent and the shard balance. Repair clamps loaded ranks and refunds the whole tree when it
- * is inconsistent. Apply and Loadout turn ranks into the bonuses and per-run counters of a
- * simulation setup.
+ * open parent and the shard balance. Refund, RefundSubtree and RefundBranch give back one rank, a
+ * node with its descendants or a branch, and Reset gives back everything. Repair clamps loaded
+ * ranks, refunds the whole tree when it costs more than was earned, and otherwise refunds only the
+ * closed nodes with their descendants. Apply and Loadout turn ranks into the bonuses and per-run
+ * counters of a simulation setup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         Yes = Ok, Open = Ok,   // les noms des pages de l'arbre
         Complete = Maxed,
         NotEnough = TooExpensive }
+    /// <summary>
+    /// CheckRefund returns Empty for a node without ranks, and InUse when its last rank keeps a
+    /// bought child open.
+    /// </summary>
+    public enum RefundCheck : byte { Ok, Empty, InUse }
 
     public sealed class NodeDef
     {
@@ -39,6 +46,11 @@
         /// matching no node also gives -1, so such a node is open from the start.
         /// </summary>
         public int Parent = -1;
+        /// <summary>
+        /// Filled by the static constructor: the indices of the nodes whose Parent is this one,
+        /// empty for a leaf.
+        /// </summary>
+        public int[] Children;
         public int[] Costs;                // un coût par rang ; la longueur du tableau = le nombre de rangs
         public NodeEffect Effect;
         public Stat Stat; public float Value; // pour Stat et Luck : l'effet de CHAQUE rang acheté
@@ -122,6 +134,14 @@
                 foreach (int c in n.Costs) TotalCost += c;
                 TotalRanks += n.Costs.Length;
             }
+            // A second pass, because every Parent must be set first. Example: endurance gets the
+            // indices of cuirasse and dash_vif.
+            for (int i = 0; i < All.Length; i++)
+            {
+                var children = new List<int>();
+                for (int j = 0; j < All.Length; j++) if (All[j].Parent == i) children.Add(j);
+                All[i].Children = children.ToArray();
+            }
         }
 
         /// <summary>
@@ -175,11 +195,28 @@
         public static int Spent(int[] ranks)
         {
             int total = 0;
-            // ranks needs at least All.Length entries. A rank past a node's cap is counted only up
-            // to the cap, and a negative rank adds nothing. Example: relance at rank 2 costs 60 +
-            // 90 = 150.
-            for (int i = 0; i < All.Length; i++) for (int r = 0; r < ranks[i] && r < All[i].Costs.Length; r++) total += All[i].Costs[r];
+            // ranks needs at least All.Length entries.
+            for (int i = 0; i < All.Length; i++) total += NodeSpent(ranks, i);
             return total;
+        }
+
+        /// <summary>Les Éclats dépensés dans un seul nœud.</summary>
+        public static int NodeSpent(int[] ranks, int node)
+        {
+            int spent = 0;
+            var costs = All[node].Costs;
+            // A rank past the node's cap is counted only up to the cap, and a negative rank adds
+            // nothing. Example: relance at rank 2 costs 60 + 90 = 150.
+            for (int r = 0; r < ranks[node] && r < costs.Length; r++) spent += costs[r];
+            return spent;
+        }
+
+        /// <summary>Les Éclats dépensés dans un nœud et dans tout ce qui en dépend.</summary>
+        public static int SubtreeSpent(int[] ranks, int node)
+        {
+            int spent = NodeSpent(ranks, node);
+            foreach (int child in All[node].Children) spent += SubtreeSpent(ranks, child);
+            return spent;
         }
 
         /// <summary>Le coût du prochain rang d'un nœud, ou -1 s'il est déjà au plafond.</summary>
@@ -218,6 +255,64 @@
             return true;
         }
 
+        // ------------------------------------------------------------------ remboursement
+
+        public static RefundCheck CheckRefund(Profile p, int node)
+        {
+            int rank = p.Ranks[node];
+            if (rank <= 0) return RefundCheck.Empty;
+            // One rank is enough to keep the children open, so only the last one can be in use.
+            if (rank == 1 && HoldsChild(p, node)) return RefundCheck.InUse;
+            return RefundCheck.Ok;
+        }
+
+        private static bool HoldsChild(Profile p, int node)
+        {
+            // Only direct children are checked, as IsOpen only checks the direct parent.
+            foreach (int child in All[node].Children) if (p.Ranks[child] > 0) return true;
+            return false;
+        }
+
+        /// <summary>Rend le dernier rang d'un nœud si <see cref="CheckRefund"/> l'accepte. Renvoie les
+        /// Éclats rendus, ou 0 en cas de refus.</summary>
+        public static int Refund(Profile p, int node)
+        {
+            if (node < 0 || node >= All.Length || CheckRefund(p, node) != RefundCheck.Ok) return 0;
+            // The difference gives the price of the rank, and 0 for a rank past the cap. Example:
+            // relance going from rank 2 to 1 returns 90, even while its child bannissement is
+            // bought.
+            int before = NodeSpent(p.Ranks, node);
+            p.Ranks[node]--;
+            return before - NodeSpent(p.Ranks, node);
+        }
+
+        /// <summary>Rembourse un nœud et tout ce qui en dépend : rend les Éclats dépensés.</summary>
+        public static int RefundSubtree(Profile p, int node)
+        {
+            if (node < 0 || node >= All.Length) return 0;
+            // Example: dash_vif at rank 2 with double_dash and second_souffle below it returns 60 +
+            // 90 + 150 + 60 = 360.
+            int spent = SubtreeSpent(p.Ranks, node);
+            ClearSubtree(p.Ranks, node);
+            return spent;
+        }
+
+        private static void ClearSubtree(int[] ranks, int node)
+        {
+            ranks[node] = 0;
+            foreach (int child in All[node].Children) ClearSubtree(ranks, child);
+        }
+
+        /// <summary>Rembourse une branche entière : rend les Éclats dépensés.</summary>
+        public static int RefundBranch(Profile p, Branch branch)
+        {
+            int spent = 0;
+            // Going through the subtrees keeps the tree consistent even if a node hangs from
+            // another branch. A node already cleared adds 0.
+            for (int i = 0; i < All.Length; i++) if (All[i].Branch == branch) spent += RefundSubtree(p, i);
+            return spent;
+        }
+
         /// <summary>Rembourse tout : rend les Éclats dépensés.</summary>
         public static int Reset(Profile p)
         {
@@ -229,7 +324,8 @@
         }
 
         /// <summary>Ramène les rangs dans les bornes, puis rembourse tout si l'arbre coûte plus
-        /// que les Éclats gagnés ou tient un nœud fermé.</summary>
+        /// que les Éclats gagnés ; sinon, rembourse seulement les nœuds fermés et ce qui en
+        /// dépend.</summary>
         public static void Repair(Profile p)
         {
             for (int i = 0; i < All.Length; i++)
@@ -238,11 +334,16 @@
                 if (p.Ranks[i] < 0) p.Ranks[i] = 0;
                 if (p.Ranks[i] > All[i].MaxRank) p.Ranks[i] = All[i].MaxRank;
             }
-            // Example: a child at rank 1 whose parent is at 0 resets the whole tree, not only that
-            // child.
-            bool broken = Spent(p.Ranks) > p.ShardsEarned;
-            for (int i = 0; i < All.Length && !broken; i++) broken = p.Ranks[i] > 0 && !IsOpen(p, i);
-            if (broken) Reset(p);
+            // Nothing tells which ranks were not paid for, so an overspent tree goes back whole.
+            if (Spent(p.Ranks) > p.ShardsEarned)
+            {
+                Reset(p);
+                return;
+            }
+            // Example: cuirasse and recuperation at rank 1 with endurance at 0 are both cleared,
+            // while force at rank 3 keeps its 10 + 20 + 40 = 70. The order of the nodes does not
+            // matter: a descendant seen too early falls with its closed ancestor.
+            for (int i = 0; i < All.Length; i++) if (p.Ranks[i] > 0 && !IsOpen(p, i)) RefundSubtree(p, i);
         }
 
         // ------------------------------------------------------------------ combinaison
